Pages that never set their bar colours still write them onto the shared navigation bar when they appear. The unset value resets the bar to the platform default, so pushing such a page over a themed one changes the bar's colours. Pages placed as tabs in a tabbed page inside a navigation page never theme the bar, because only a direct navigation parent is recognised. Applying a theme with no navigation page crashes. Unset colours should leave the bar as it is, tabbed pages should theme their enclosing navigation bar, and a missing navigation page should simply do nothing.

Today `OnAppearing` checks whether `Parent` is a `NavigationPage`. If it is, it copies `BarBackgroundColor` and `BarTextColor` onto it without any condition. Both are plain auto-properties of type `Color`, so a page that never assigns them carries `default(Color)`. In Xamarin.Forms that value reports `IsDefault` as true, just like `Color.Default`. Writing it onto a `NavigationPage` does not mean "no change". It tells the navigation page to go back to the platform's own bar colours. The navigation bar is shared by every page in the stack, so one page that does not care about theming resets the colours a themed page set a moment before.

Here is a concrete case. Page A sets `BarBackgroundColor = Color.Red` and `BarTextColor = Color.White`, and page B sets neither. With the present lines, pushing B makes its `OnAppearing` assign `default(Color)` to both bar properties, so the bar turns to the platform default while B is shown. Popping back to A restores red and white. That is a visible flash of different colours caused by a page that never asked for anything. After the change, B's appearance skips both properties and the bar stays red with white text.

The second gap is in how the host is found. The check is `Parent is NavigationPage`, so only a direct parent counts. A page used as one tab of a `TabbedPage` has the tabbed page as its `Parent`, and the `NavigationPage` is one level further up. The existing comment says any other parent leaves the colours unchanged, so such a page never themes the bar above it, however its colours are set. For a page C with a blue background inside a tabbed page inside a navigation page, the bar keeps whatever colour it had before. After the change, C's appearance walks past the tabbed page, finds the navigation page and sets the bar to blue.

The third gap is `ApplyTheme(NavigationPage nav)`. It dereferences `nav` immediately, so calling it with a page's `Navigation`-derived host that happens to be absent throws a `NullReferenceException`. It also shares the unconditional copy of both colours, so the default-colour reset happens there too.

I want one place to hold the rule "apply only colours that were actually set", and I want `OnAppearing` and `ApplyTheme` to agree. So `ApplyTheme` becomes that place. It returns at once when `nav` is null, and it assigns each colour only when that colour's `IsDefault` is false. `OnAppearing` then calls `ApplyTheme` instead of repeating the two assignments. That removes the duplicated assignments from the two paths. The call to `NavigationPage.SetBackButtonTitle(this, "")` and the call to `base.OnAppearing()` keep their place and order.

I thought about a separate flag on the page, such as a boolean saying "theme the bar". But the colour value already says whether it was set, and `IsDefault` is the framework's own way to ask that. An extra switch would have to be kept in step with two properties and could disagree with them. I also thought about storing the bar's previous colours and restoring them when the page disappears. That would fight with the next page's own `OnAppearing`, which already re-applies its colours. The existing design, where each page reasserts its colours on appearing, works well once unset colours are simply skipped.

Each colour is checked on its own rather than both together. A page may want to change only the background and keep the text colour the previous page chose, or the other way round. The cost is that a page setting only a dark background inherits whatever text colour was on the bar. That follows from the rule, and I describe it in the property documentation so page authors know to set both when contrast matters.

To find the host, I add a small private lookup. It starts at `Parent`, steps upward while the current element is a `TabbedPage`, and then returns the element as a `NavigationPage`, or null. Limiting the walk to tabbed pages is deliberate. A page in the master pane of a master-detail page could otherwise climb to some outer navigation page and recolour a bar it is not shown under. A tabbed page, by contrast, is displayed inside its navigation page's bar together with its tabs. Nested tabbed pages are covered by the loop. A page with no parent yet gives null, and `OnAppearing` then does nothing, as it does today when the parent is not a navigation page.

The subclass `BasePage<T>` overrides `OnAppearing` and calls `base.OnAppearing()`, so every page built on it picks up the new behaviour without changes of its own. Callers that pass a real navigation page and set both colours see exactly the same assignments as before. The differences a caller can notice are three: unset colours no longer reset the bar, a null argument to `ApplyTheme` is now ignored instead of throwing, and tab pages now theme their enclosing navigation bar. The comment in `OnAppearing` claims any non-navigation parent leaves the bar unchanged, so I rewrite it. I also extend the `ApplyTheme` summary and the property docs so they describe the skip.

A test should pin down several things. With colours red and white and a direct `NavigationPage` parent, appearing sets the bar to red and white. With both colours unset, appearing leaves a bar that was previously red and white untouched. With only the background set, only the background changes. A page inside a `TabbedPage` inside a `NavigationPage` themes that navigation page. A page inside a `TabbedPage` with no navigation page above it changes nothing and does not throw. `ApplyTheme(null)` returns quietly. The `AddDoneButton` and `TrackPage` paths have nothing to do with the bar and stay as they are.

@@ -12,12 +12,19 @@
         /// Gets or sets the color of the bar text.
         /// </summary>
         /// <value>The color of the bar text.</value>
+        /// <remarks>
+        /// Left at its default value, the navigation bar keeps the text colour it already has.
+        /// </remarks>
         public Color BarTextColor { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the bar background.
         /// </summary>
         /// <value>The color of the bar background.</value>
+        /// <remarks>
+        /// Left at its default value, the navigation bar keeps the background colour it already
+        /// has. Set the text colour as well when the bar must stay readable.
+        /// </remarks>
         public Color BarBackgroundColor { get; set; }
 
         public MainBaseContentPage()
@@ -38,13 +45,14 @@
        
         protected override void OnAppearing()
         {
-            // The colours go on the parent navigation page, which every page in its stack shares,
-            // so each page sets its own again when it appears. Any other parent leaves them
-            // unchanged.
-            if (Parent is NavigationPage nav)
+            // The colours go on the hosting navigation page, which every page in its stack shares,
+            // so each page sets its own again when it appears. A page that is a tab of a tabbed
+            // page inside a navigation page themes that navigation page. Colours left unset keep
+            // the bar as it is, and any other parent leaves the bar unchanged.
+            var nav = FindHostNavigationPage();
+            if (nav != null)
             {
-                nav.BarBackgroundColor = BarBackgroundColor;
-                nav.BarTextColor = BarTextColor;
+                ApplyTheme(nav);
             }
             // An empty title hides the caption on the back button shown by pages pushed over this
             // one.
@@ -57,13 +65,39 @@
         }
 
         /// <summary>
-        /// Applies the theme.
+        /// Applies the theme. A colour left at its default value is skipped, so the bar keeps
+        /// the colour it already has for it.
         /// </summary>
-        /// <param name="nav">Nav.</param>
+        /// <param name="nav">Nav. When null, nothing is applied.</param>
         public void ApplyTheme (NavigationPage nav)
         {
-            nav.BarBackgroundColor = BarBackgroundColor;
-            nav.BarTextColor = BarTextColor;
+            if (nav == null)
+            {
+                return;
+            }
+            if (!BarBackgroundColor.IsDefault)
+            {
+                nav.BarBackgroundColor = BarBackgroundColor;
+            }
+            if (!BarTextColor.IsDefault)
+            {
+                nav.BarTextColor = BarTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Finds the navigation page whose bar is shown above this page.
+        /// </summary>
+        /// <returns>The navigation page, or null when this page is not hosted in one.</returns>
+        NavigationPage FindHostNavigationPage()
+        {
+            Element parent = Parent;
+            // The tabs of a tabbed page are shown under the bar of the navigation page holding it.
+            while (parent is TabbedPage)
+            {
+                parent = parent.Parent;
+            }
+            return parent as NavigationPage;
         }
 
         /// <summary>
